The CO₂ statistics export describes its layout twice: the headers are declared in one run of statements and the row values in a separate array that only lines up with them by position. The choice between the two means is also made in both places. Eight neighbouring columns are plain numbers, so a column added or moved in one place and not the other would put figures under the wrong heading without any error. Each column's heading and its value should be stated together, once. The exported table itself must come out exactly as it does today.

GetDataTable does two jobs that depend on each other without saying so in code. First it adds fifteen columns to the table, one call at a time. Then, for each entry in ResultStatistics, it builds an object array of fifteen values and hands it to table.Rows.Add, which assigns values to columns purely by position. The only thing tying the two together is a comment asking the reader to keep the array order the same as the column order.

That is a weak guarantee for this table. Eight of the columns, from P99 through Pmean, are typeof(double) and sit next to each other. If somebody puts a new percentile between P50 and the mean in the header run and forgets the array, every later number shifts by one. The type check that DataTable performs on stored values does not notice a double landing in the wrong double column. The shift only becomes an error if it happens to push text that does not parse into a numeric column.

A concrete case: take a porosity row with P50 0.25, mean 0.26 and P10 0.34. Today the mean header is seventh and P10 is eighth, and the array follows the same order, so the values land correctly. Swap just those two header statements and the export shows 0.26 under P10 and 0.34 under Mean. Nothing throws, and both figures look believable for a porosity. That is the failure I want to make impossible to write.

The mean column shows the same weakness in a smaller form. The comparison with DistributionMeanType.AverageBetweenP99_P01 appears once to pick the header, "P99-P01 Mean" or "Mean", and again inside the row array to pick ClippedMean or Mean. The two agree now, but a third mean type would need the same new case in both, and missing one would label one statistic with the name of another.

So the cause is that a column is not a single thing in this code. Its name, type and colour live in one place and its content in another. The remedy is to make it one thing: a small private class, ExportColumn, that holds the DataColumn together with a function from a ResultStatisticsModel to the cell value. GetDataTable then declares one list of these, adds every Column to the table in list order, and fills every row by running every GetValue in that same list order.

With that in place, the swap from the example is harmless. Moving the P10 entry ahead of the mean entry moves its header and its selector together, so the table shows P10 first with 0.34 and the mean second with 0.26. The list order is the column order for headers and values alike, and there is no second order to keep in step.

The mean becomes one conditional that picks a whole entry. When the setting is AverageBetweenP99_P01, the list contains the "P99-P01 Mean" column reading ClippedMean; otherwise it contains "Mean" reading Mean. The existing comment above the mean variable, which says the same setting selects header and statistic, stays true and is now easier to believe. The setting is still read once at the start of the method.

I consider setting cells by name instead, creating a row and assigning row["P10"] and so on. That removes the positional dependence, but it repeats every header string, and two of the headers are not constants: the second column is named after Title and the mean header depends on the setting. Each would have to be computed or remembered twice, which is the same duplication in another shape. A typo would at least throw, but only when an export runs.

I also consider making the entry generic so the compiler checks that a typeof(double) column is fed a double. It is tempting, but it ties the code to the exact declared types of the statistics members, and a nullable one would then fail to compile. Returning object matches what the array does today, because every value is boxed into an object[] anyway. Deriving from DataColumn is another option, but the table should keep holding plain columns, since whatever copies or renders it probably expects those. Holding the column as a member avoids the question.

BuildDataColumn can stay as it is. It already defaults the text colour to "#000000", which is exactly what the first eleven columns pass explicitly, so those entries can leave the argument out. Shape, Min Clip, Max Clip and Correls keep passing "#0404f9". The ExtendedProperties keys it writes are untouched, so anything that reads the colours still finds them.

Some cell rules must survive the move intact. A unit of "%" exports as "fraction", because the raw values are fractions; any other unit passes through unchanged. Min Clip is filled only when Minimum is strictly greater than P99: with Minimum 0.15 and P99 0.14 the cell is "0.15", and with both at 0.14 it is empty. Max Clip is the mirror image, filled only when Maximum is strictly less than P01. A null CorrelString still reaches the row as null. I copy the comparisons as they stand and keep the string interpolation, so the text is formatted the same way as before.

An empty ResultStatistics still gives a table with all fifteen columns and no rows, because the columns are added before the row loop starts. The variable correlStr, declared as an empty string before that loop and never read afterwards, has no role once the values live in the list, so it goes. The selectors capture nothing from the row loop; each receives the row's model as an argument, so one list serves every row.

For callers nothing shifts. Two view models take the table that GetDataTable returns, and its signature, table name, column names, types, order and colours are all as they are now. ExportColumn is private and nested, so it does not leak into the namespace. The comments describing the export should say that a column is declared together with its value, so the next person who extends the layout knows where to do it.

A test should pin the output, not the structure. With one row whose statistics are all different numbers, it should check the fifteen column names in order, the eight double columns, the four coloured ones, and that each cell holds the statistic its header names. It should run once for each mean setting, and include a "%" row, a row with another unit, and the equal-bound case for both clips. The method reads the application's configuration, so such a test probably needs a running app context, which still has to be checked.

@@ -5,7 +5,8 @@
  * results to extended statistics. It drops properties the active zone reports as unused, and for
  * input properties it also looks up an enabled distribution and its correlations. Every row then
  * gets a "Yield | " long description, and DataLoaded is bumped unless the build is silent.
- * GetDataTable flattens ResultStatistics into rows with a fixed column layout.
+ * GetDataTable flattens ResultStatistics into rows with a fixed column layout, in which each
+ * column is declared together with the value it shows.
  */
 using ZenmeTix.Volumetrics.Models;
 using ZenmeTix.Wpf;
@@ -446,7 +447,9 @@
         /// <summary>
         /// Builds an export table with one row per ResultStatistics entry, in list order. The
         /// column headers and their colours are fixed, except that the name column takes the view
-        /// model's Title and the mean column depends on the application's mean setting.
+        /// model's Title and the mean column depends on the application's mean setting. To extend or
+        /// reorder the layout, change the column list in this method; headers and values both
+        /// follow it.
         /// </summary>
         public System.Data.DataTable GetDataTable()
         {
@@ -457,54 +460,44 @@
             // keeping the header and the values consistent.
             var mean = ZenmeTixApp.GetCurrent<Volumetrics.App>().Config.DistributionSettings.DistributionMean;
             string headerColor = "#a6a6a6";
-            table.Columns.Add(BuildDataColumn($"Long Descriptor", typeof(string), headerColor, "#000000"));
-            table.Columns.Add(BuildDataColumn(Title, typeof(string), headerColor, "#000000"));
-            table.Columns.Add(BuildDataColumn($"Unit", typeof(string), headerColor, "#000000"));
-            table.Columns.Add(BuildDataColumn($"P99", typeof(double), headerColor, "#000000"));
-            table.Columns.Add(BuildDataColumn($"P90", typeof(double), headerColor, "#000000"));
-            table.Columns.Add(BuildDataColumn($"P50", typeof(double), headerColor, "#000000"));
-            table.Columns.Add(BuildDataColumn(mean == Models.Options.DistributionMeanType.AverageBetweenP99_P01 ?
-                $"P99-P01 Mean":
-                $"Mean", typeof(double), headerColor, "#000000"));
-            table.Columns.Add(BuildDataColumn($"P10", typeof(double), headerColor, "#000000"));
-            table.Columns.Add(BuildDataColumn($"P01", typeof(double), headerColor, "#000000"));
-            table.Columns.Add(BuildDataColumn($"P10:P90 Ratio", typeof(double), headerColor, "#000000"));
-            table.Columns.Add(BuildDataColumn($"Pmean", typeof(double), headerColor, "#000000"));
-            // The last four columns get a different text colour from the statistics columns.
-            table.Columns.Add(BuildDataColumn($"Shape", typeof(string), headerColor, "#0404f9"));
-            table.Columns.Add(BuildDataColumn($"Min Clip", typeof(string), headerColor, "#0404f9"));
-            table.Columns.Add(BuildDataColumn($"Max Clip", typeof(string), headerColor, "#0404f9"));
-            table.Columns.Add(BuildDataColumn($"Correls", typeof(string), headerColor, "#0404f9"));
-            string correlStr = "";
-            foreach (var rs in ResultStatistics)
-            {
-                var unit = rs.Unit;
+            // Each entry pairs a column with the value it shows, so a header and its values always
+            // move together. The list order is the exported column order.
+            var columns = new List<ExportColumn>
+            {
+                new ExportColumn(BuildDataColumn("Long Descriptor", typeof(string), headerColor), rs => rs.LongDescription),
+                new ExportColumn(BuildDataColumn(Title, typeof(string), headerColor), rs => rs.Name),
                 // Percentage rows use the "P1" format, which multiplies by 100 for display, so the
                 // raw values are fractions. For example, 0.253 shows on screen as 25.3 % but
                 // exports as 0.253 with unit "fraction".
-                if (unit == "%") unit = "fraction";
-                // The array order must match the column order added above, because
-                // DataRowCollection.Add maps values by position.
-                table.Rows.Add(new object[]
-                {
-                        rs.LongDescription,
-                        rs.Name,
-                        unit,
-                        rs.Statistics.P99,
-                        rs.Statistics.P90,
-                        rs.Statistics.P50,
-                        mean == Models.Options.DistributionMeanType.AverageBetweenP99_P01 ?
-                        rs.Statistics.ClippedMean:
-                        rs.Statistics.Mean,
-                        rs.Statistics.P10,
-                        rs.Statistics.P01,
-                        rs.Statistics.P10P90Ratio,
-                        rs.Statistics.PMean,
-                        rs.DistributionShape,
-                        rs.Statistics.Minimum > rs.Statistics.P99 ? $"{rs.Statistics.Minimum}" : string.Empty,
-                        rs.Statistics.Maximum < rs.Statistics.P01 ? $"{rs.Statistics.Maximum}" : string.Empty,
-                        rs.CorrelString
-                });
+                new ExportColumn(BuildDataColumn("Unit", typeof(string), headerColor), rs => rs.Unit == "%" ? "fraction" : rs.Unit),
+                new ExportColumn(BuildDataColumn("P99", typeof(double), headerColor), rs => rs.Statistics.P99),
+                new ExportColumn(BuildDataColumn("P90", typeof(double), headerColor), rs => rs.Statistics.P90),
+                new ExportColumn(BuildDataColumn("P50", typeof(double), headerColor), rs => rs.Statistics.P50),
+                mean == Models.Options.DistributionMeanType.AverageBetweenP99_P01 ?
+                    new ExportColumn(BuildDataColumn("P99-P01 Mean", typeof(double), headerColor), rs => rs.Statistics.ClippedMean) :
+                    new ExportColumn(BuildDataColumn("Mean", typeof(double), headerColor), rs => rs.Statistics.Mean),
+                new ExportColumn(BuildDataColumn("P10", typeof(double), headerColor), rs => rs.Statistics.P10),
+                new ExportColumn(BuildDataColumn("P01", typeof(double), headerColor), rs => rs.Statistics.P01),
+                new ExportColumn(BuildDataColumn("P10:P90 Ratio", typeof(double), headerColor), rs => rs.Statistics.P10P90Ratio),
+                new ExportColumn(BuildDataColumn("Pmean", typeof(double), headerColor), rs => rs.Statistics.PMean),
+                // The last four columns get a different text colour from the statistics columns.
+                new ExportColumn(BuildDataColumn("Shape", typeof(string), headerColor, "#0404f9"), rs => rs.DistributionShape),
+                new ExportColumn(BuildDataColumn("Min Clip", typeof(string), headerColor, "#0404f9"),
+                    rs => rs.Statistics.Minimum > rs.Statistics.P99 ? $"{rs.Statistics.Minimum}" : string.Empty),
+                new ExportColumn(BuildDataColumn("Max Clip", typeof(string), headerColor, "#0404f9"),
+                    rs => rs.Statistics.Maximum < rs.Statistics.P01 ? $"{rs.Statistics.Maximum}" : string.Empty),
+                new ExportColumn(BuildDataColumn("Correls", typeof(string), headerColor, "#0404f9"), rs => rs.CorrelString)
+            };
+
+            foreach (var column in columns)
+            {
+                table.Columns.Add(column.Column);
+            }
+            foreach (var rs in ResultStatistics)
+            {
+                // DataRowCollection.Add maps values by position, and the columns were added from
+                // this same list.
+                table.Rows.Add(columns.Select(x => x.GetValue(rs)).ToArray());
             }
 
             return table;
@@ -522,5 +515,21 @@
             dataColumn.ExtendedProperties["ColumnTextColorHex"] = columnTextColor;
             return dataColumn;
         }
+
+        /// <summary>
+        /// One column of the export table together with the function that reads its cell value
+        /// from a statistics row.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(System.Data.DataColumn column, Func<ResultStatisticsModel, object> getValue)
+            {
+                Column = column;
+                GetValue = getValue;
+            }
+
+            public System.Data.DataColumn Column { get; }
+            public Func<ResultStatisticsModel, object> GetValue { get; }
+        }
     }
 }
